Creating and updating work items each carry their own copy of the same write path: translating every WorkItemField to the store's field name and assigning its value, then validating and throwing "WorkItem was not saved. Validation failed." instead of saving. Reading a field repeats the name translation a third time. A rule change, such as a different message or a different way of resolving a field, has to be made in several places and can easily drift between them. The write and read paths should share one definition, and callers should see exactly the same results and exceptions as today.

Today CreateWorkItem and UpdateWorkItem each have the same foreach over the fields dictionary, each indexing `Fields[_fieldMapping[field.Key]]` and assigning `Value`. Each then calls ValidateWorkItem and, if it returns false, throws a new Exception with the identical message before calling Save. GetWorkItemField performs the same `Fields[_fieldMapping[...]]` lookup on the read side. So the rule "a WorkItemField resolves to this store field" lives in three places. The rule "validate, throw with this message, otherwise save" lives in two. ValidateWorkItem is a one-line wrapper that only ever feeds those two throw blocks.

I want one private helper that resolves a WorkItemField to the item's Field, one that applies a whole dictionary through it, and one that validates and then saves or throws. ValidateWorkItem is private and only the two write methods call it, so its check moves into the save helper rather than remaining as a separate predicate. Keeping it would leave a second entry point to the same rule and would not shorten anything.

I keep the open, null-check and close steps in the public methods rather than folding them into a single "apply and save" helper. The two methods differ in exactly those steps. Create skips the loop when fields is null and never opens or closes. Update opens first, lets a null dictionary fail, and closes only after a successful save. A combined helper would need flags for these differences, which is more awkward than the duplication it removes. The open and close calls also show a reader where the item's edit session begins and ends, and that belongs in the public methods.

Behaviour has to stay identical, and the details need care. Create still checks `fields != null` before applying anything, so calling it without a dictionary keeps working. Update still passes its dictionary straight through, so a null still ends in a NullReferenceException from the foreach, now inside SetFields. I adjust that comment to say so. An unmapped key still throws KeyNotFoundException from the dictionary indexer, since GetField does the same lookup. The exception type and its message text stay unchanged. The throw still happens before Save, so nothing is written. In Update, Close is still only reached after SaveValidWorkItem returns, so a failed validation leaves the item open with its unsaved values. I reword that comment to match the new call.

Ordering within a dictionary is untouched. Entries are still applied one after another after Title is set. A WorkItemField.Title entry still overrides the title argument, and of AssignedTo and Author1, which both map to "Assigned To", the later entry still wins. The comment describing this stays next to the SetFields call in Create, where it remains true.

Two examples. Calling UpdateWorkItem with {Priority: "1"} currently opens the item, writes "1" to the "Priority" field, finds no invalid fields, saves and closes. Under the new helpers the item is opened, SetFields writes "1" through GetField to "Priority", SaveValidWorkItem sees a Validate count of 0 and saves, and Close follows. The result is the same. Calling CreateWorkItem with title "Y" and {Title: "X"} currently produces a saved item titled "X". It still does, because SetFields runs after the initializer sets Title.

GetWorkItemField becomes a call to GetField followed by `.Value.ToString()`. Its existing comment about a null Value throwing at ToString stays accurate. GetField returns the Field type from the work item tracking client namespace the file already imports, so no new import is needed. SaveValidWorkItem can stay static like ValidateWorkItem was, because it touches no instance state. GetField and SetFields need the instance mapping dictionary, so they are instance methods.

Tests should pin down that the refactor changes nothing observable. A created item with Tags and AssignedTo set reads back through GetWorkItemField with those values. An update to Priority persists. A dictionary that makes the item invalid makes both Create and Update throw with the unchanged message and leaves the stored item unchanged. Passing null fields to Create still saves a titled item. It is also worth a case that a Title entry overrides the title argument, since that ordering now depends on where SetFields is called.

@@ -153,40 +153,23 @@
                 // Entries are applied after Title, so a WorkItemField.Title entry replaces the
                 // title argument. AssignedTo and Author1 write the same field, so whichever comes
                 // later in the dictionary wins.
-                foreach (var field in fields)
-                {
-                    newWorkItem.Fields[_fieldMapping[field.Key]].Value = field.Value;
-                }
-            }
-
-            // Validate lists the fields that break their rules, and any single one stops the save,
-            // so nothing is written.
-            if (!ValidateWorkItem(newWorkItem))
-            {
-                throw new Exception("WorkItem was not saved. Validation failed.");
-            }
-
-            newWorkItem.Save();
+                SetFields(newWorkItem, fields);
+            }
+
+            SaveValidWorkItem(newWorkItem);
             return newWorkItem;
         }
 
         public WorkItem UpdateWorkItem(WorkItem workItem, Dictionary<WorkItemField, string> fields)
         {
             // The item is opened before its fields change and closed only after a successful save.
-            // A null fields dictionary throws NullReferenceException in the loop.
+            // A null fields dictionary throws NullReferenceException in SetFields.
             workItem.Open();
-            foreach (var field in fields)
-            {
-                workItem.Fields[_fieldMapping[field.Key]].Value = field.Value;
-            }
-            if (!ValidateWorkItem(workItem))
-            {
-                // When this throws, Close is not reached and the item keeps the unsaved values in
-                // memory.
-                throw new Exception("WorkItem was not saved. Validation failed.");
-            }
-
-            workItem.Save();
+            SetFields(workItem, fields);
+
+            // When validation fails, SaveValidWorkItem throws, so Close is not reached and the item
+            // keeps the unsaved values in memory.
+            SaveValidWorkItem(workItem);
             workItem.Close();
             return workItem;
         }
@@ -205,7 +188,7 @@
         public string GetWorkItemField(WorkItem workItem, WorkItemField workItemField)
         {
             // A field whose Value is null throws NullReferenceException at ToString.
-            return workItem.Fields[_fieldMapping[workItemField]].Value.ToString();
+            return GetField(workItem, workItemField).Value.ToString();
         }
 
         public IEnumerable<WorkItem> GetWorkItems(List<int> ids)
@@ -222,10 +205,30 @@
         #endregion
 
         #region Private-Methods
-        private static bool ValidateWorkItem(WorkItem workItem)
-        {
-            // The item is valid only when Validate reports no invalid fields.
-            return workItem.Validate().Count == 0;
+        private Field GetField(WorkItem workItem, WorkItemField workItemField)
+        {
+            // Every WorkItemField is resolved to the store's field name here.
+            return workItem.Fields[_fieldMapping[workItemField]];
+        }
+
+        private void SetFields(WorkItem workItem, Dictionary<WorkItemField, string> fields)
+        {
+            foreach (var field in fields)
+            {
+                GetField(workItem, field.Key).Value = field.Value;
+            }
+        }
+
+        private static void SaveValidWorkItem(WorkItem workItem)
+        {
+            // Validate lists the fields that break their rules, and any single one stops the save,
+            // so nothing is written.
+            if (workItem.Validate().Count != 0)
+            {
+                throw new Exception("WorkItem was not saved. Validation failed.");
+            }
+
+            workItem.Save();
         }
 
         private Project GetProject(string projectName)
